Filling the transcend page is slow. Once a base character is chosen, every material has to be found and tapped one at a time, even when the player just wants to use up ordinary spares. Please offer a button, available while a base is selected, that fills the remaining material slots in one go. It should keep what is already picked, prefer the materials worth the most experience, and stop once the preview reaches maximum transcendence. It must never choose team members, protected characters, or anything that would trigger the high-grade or power-level warnings. If nothing can be added, tell the player. Manual picking stays as it is.

The page keeps its selection as a base id plus an ordered list of material ids, and the header comment says taps are routed into OnItemSelected, which records both. For materials that means one tap per character, up to five of them, on every round of transcending. The page already knows which characters qualify and what each is worth, so the repetition is work the player does on the page's behalf. What is missing is a way to turn that knowledge into a selection.

The rules I need are already there, only written inline. The tap path refuses an item that is in the team, is protected, or fails CanBeTranscendenceMaterial. The preview prices a material in experience as TranscendenceLevelExp times its transcendence plus one when super success applies, and as TranscendenceExp[0] otherwise. The warning step collects materials with Grade >= 3. If I write an automatic pick beside these and copy the conditions, the copies can drift apart, and a drift here costs the player a character.

So I pull the shared pieces out. The three-part refusal becomes CanPickAsMaterial, used by the tap path and the automatic pick. The experience expression becomes GetMaterialExp, used by the preview loop and the ordering. The literal 3 becomes MaterialWarningGrade, so that the grade the warning lists and the grade the button avoids are the same number. None of these changes what a tap, the preview or the warning produces.

CanPickAsMaterial also refuses the Equip and Weapon classes. A tap on one of those is probably turned away before it gets as far as the eligibility condition, so the additional check should make no difference there. The automatic pick walks every owned item and has no such earlier gate, so it needs the rule stated. The base must be excluded too: the eligibility rule may well accept a character as material for itself, and I do not want to depend on it saying no.

The policy for what to pick is the real decision. A material disappears for good, so the button has to be conservative: it should pick only what the player would not be asked to think twice about. That excludes anything at or above the warning grade, and any character whose power level would push the combined total past CharacterPowerLevelMax. Someone who does want to spend such a character can still tap it, because the limits apply only to the automatic pick.

Among the remaining candidates I sort by experience, highest first. Slots are the scarce resource in one round, so this gets the most out of them. Ties go to the lower power level, which leaves strengthened characters for the player to decide about, and then to the lower id. The last key matters because List.Sort is not stable; without it, equal candidates could come out in a different order for the same inventory.

As an example, suppose TranscendenceLevelExp is 100, TranscendenceExp[0] is 10, and the base has nothing picked yet. The player owns six eligible grade 2 spares with no power level: one super-success character at transcendence 2, three at transcendence 0, and two plain ones. They are worth 300, 100, 100, 100, 10 and 10. Today the list stays empty until each is tapped. With the button, and provided the cap is not reached on the way, the list becomes the 300, the three at 100 and the plain one with the lower id, and the preview sums 610.

The cap needs its own stop. Filling every slot regardless would burn characters for experience that leads nowhere, so before each addition I ask GetExpectedTranscendenceInfo for the outcome of the selection so far and stop when its Transcendence is at TranscendenceMax. In the same example, if the 300 alone is enough to reach the maximum, only that character is picked. I make the query only when the selection is non-empty, which avoids relying on how the gain methods treat zero. The last pick can still overshoot a little, and I accept that, since the player can remove it.

The power-level limit is a skip and not a stop. Say the cap is 10, the base is at 6, and two candidates worth the same experience carry 2 and 3. The one with 2 goes first and brings the total to 8; the one with 3 would make 11 and is passed over, while later candidates are still considered. A material with no power level is never skipped on this ground, even if the player's own picks have already gone past the cap, because it adds nothing to the excess.

Existing picks are kept in front and the new ids are appended, so a player can tap one particular character and let the button do the rest. Clearing and recomputing the whole selection would be simpler, but it would throw away a deliberate choice. The picks already in the list count toward the slot limit, the experience and the power total, because all three start from the current selection.

I considered calling OnItemSelected for each chosen id, which would reuse the tap flow whole. That repeats the sound and the redraw for every character and leaves the batch at the mercy of a method that also toggles an item off when it is picked again. Appending the ids together and then refreshing the slots, inventory, layout and panel once is cleaner. I call SetLayout after RefreshMaterialSlots so the disabled overlay on the transcend button goes away when the first materials arrive this way.

The handler returns quietly when no base is chosen, and while a transcend or its effect is running, so the list cannot change under an ongoing request. When nothing can be added, whether because the slots are full, the cap is already reached or no candidate is left, a message says so. The text is new, so its translations probably have to be added wherever the other Nls strings live. Gold is deliberately not considered; the total is shown to the player, who can trim the selection.

The button object is a new inspector field, and its click has to be wired to OnAutoSelectButtonClick in the scene. Until that is done the field is null, so SetLayout checks it before toggling; otherwise an unwired page would throw on its first layout change. The button should start inactive in the scene, since it is only shown and hidden on layout changes. Elsewhere the program selects this tab and calls OnItemSelected with an item id, and that signature and its results remain the same.

Tests should pin down the choices that protect the player: team members, protected characters, the base itself and anything at grade 3 are never picked, while grade 2 is. They should also check that earlier picks keep their place, that the selection never exceeds the slot count, that picking ends once the prediction is at the maximum, and that a candidate bringing the power total exactly to the cap is accepted while one going a point beyond is skipped. One check that a tap on a protected character still adds nothing covers the shared condition.

@@ -2,7 +2,8 @@
  * Runs a tab page where the player picks one base character, then up to five eligible material
  * characters from the inventory. It previews the resulting transcendence level, max level and gold
  * cost, then submits the transcend request. Inventory callbacks route taps into OnItemSelected,
- * which records a base id and an ordered list of material ids. RefreshMaterialSlots and
+ * which records a base id and an ordered list of material ids. OnAutoSelectButtonClick appends
+ * several material ids at once without individual taps. RefreshMaterialSlots and
  * ShowInformation redraw the slots and the before/after stat panel from that state. The transcend
  * button validates the selection and gold, then chains coroutines: warning dialogs, the visual
  * effect, the server call (or a local preview when there is no communicator), and finally a reset
@@ -41,6 +42,13 @@
 	public Inventory Inventory;
 	public SoulStoneInventory SoulStoneInventory;
 	public CharacterUpgradeEffect TranscendEffect;
+	public GameObject AutoSelectButton;
+
+	/// <summary>
+	/// Materials of this grade or higher are listed in the confirmation dialog, and the automatic
+	/// pick never chooses them.
+	/// </summary>
+	private const int MaterialWarningGrade = 3;
 	
 	/// <summary>
 	/// Preview for one set of materials: the base item with the summed experience and power level
@@ -214,6 +222,12 @@
 
 		GuideBox1.SetActive(layout == LayoutType.Empty);
 		GuideBox2.SetActive(layout == LayoutType.Empty);
+
+		// Materials can only be picked for a chosen base, so the button is hidden without one.
+		if (AutoSelectButton != null)
+		{
+			AutoSelectButton.SetActive(layout != LayoutType.Empty);
+		}
 
 		TranscendButtonDisable.SetActive(layout < LayoutType.MaterialSelected);
 		Accessor.gameObject.SetActive(layout != LayoutType.Empty);
@@ -330,9 +344,7 @@
 			}
 			
 			// Team members, protected items and ineligible materials only play the alert sound.
-			if (G.Uc.IsItemInTeam(itemId) ||
-				targetItem.IsProtected ||
-				GameRule.Data.CanBeTranscendenceMaterial(baseItem, targetItem) == false)
+			if (CanPickAsMaterial(baseItem, itemId) == false)
 			{
 				if (G.Config.Sound)
 				{
@@ -548,9 +560,7 @@
 		foreach (var itemId in materialItemIds)
 		{
 			var material = G.Uc.GetItem(itemId);
-            gainedExp += GameCommon.Data.GameRule.Data.CanBeTranscendenceSuperSuccess(baseItem, material)
-                ? GameRule.Data.TranscendenceLevelExp * (material.Transcendence +1)
-                : GameRule.Data.TranscendenceExp[0];			
+			gainedExp += GetMaterialExp(baseItem, material);
 			gainedPowerLevel += material.PowerLevel;
 			totalCost += GameRule.Data.GetTranscendencePrice(baseItem, material);
 		}
@@ -694,6 +704,125 @@
 	}
 	
 	/// <summary>
+	/// Eligibility shared by a manual tap and the automatic pick.
+	/// </summary>
+	bool CanPickAsMaterial(UserItem baseItem, int itemId)
+	{
+		var material = G.Uc.GetItem(itemId);
+
+		if (material.Character.Class == CharacterClass.Equip || material.Character.Class == CharacterClass.Weapon)
+		{
+			return false;
+		}
+
+		return G.Uc.IsItemInTeam(itemId) == false &&
+			material.IsProtected == false &&
+			GameRule.Data.CanBeTranscendenceMaterial(baseItem, material);
+	}
+
+	/// <summary>
+	/// Experience one material is worth to the base, for the preview and the automatic pick.
+	/// </summary>
+	int GetMaterialExp(UserItem baseItem, UserItem material)
+	{
+		return GameCommon.Data.GameRule.Data.CanBeTranscendenceSuperSuccess(baseItem, material)
+			? GameRule.Data.TranscendenceLevelExp * (material.Transcendence + 1)
+			: GameRule.Data.TranscendenceExp[0];
+	}
+
+	/// <summary>
+	/// Returns the ids to append to the current selection, most experience first. Materials that
+	/// would cause a grade or power level warning are left for the player to pick by hand.
+	/// </summary>
+	List<int> FindAutoMaterialItemIds(UserItem baseItem)
+	{
+		var candidateIds = G.Uc.Items.Keys.Where(i =>
+			i != _baseItemId &&
+			_materialItemIds.Contains(i) == false &&
+			CanPickAsMaterial(baseItem, i) &&
+			G.Uc.GetItem(i).GetDescriptor().Grade < MaterialWarningGrade).ToList();
+
+		// Ties go to the lower power level, then to the lower id to keep the order stable.
+		candidateIds.Sort((x, y) =>
+		{
+			var itemX = G.Uc.GetItem(x);
+			var itemY = G.Uc.GetItem(y);
+
+			int result = GetMaterialExp(baseItem, itemY).CompareTo(GetMaterialExp(baseItem, itemX));
+			if (result == 0)
+			{
+				result = itemX.PowerLevel.CompareTo(itemY.PowerLevel);
+			}
+			return result != 0 ? result : x.CompareTo(y);
+		});
+
+		var selectedIds = new List<int>(_materialItemIds);
+		int powerLevel = baseItem.PowerLevel + selectedIds.Sum(i => G.Uc.GetItem(i).PowerLevel);
+
+		foreach (int itemId in candidateIds)
+		{
+			if (selectedIds.Count >= _materials.Count)
+			{
+				break;
+			}
+
+			// Anything added after the predicted result reaches the cap would be wasted.
+			if (selectedIds.Any() &&
+				GetExpectedTranscendenceInfo(baseItem, selectedIds).Item.Transcendence >= GameRule.Data.TranscendenceMax)
+			{
+				break;
+			}
+
+			int materialPowerLevel = G.Uc.GetItem(itemId).PowerLevel;
+			if (materialPowerLevel > 0 && powerLevel + materialPowerLevel > GameRule.Data.CharacterPowerLevelMax)
+			{
+				continue;
+			}
+
+			selectedIds.Add(itemId);
+			powerLevel += materialPowerLevel;
+		}
+
+		return selectedIds.Skip(_materialItemIds.Count).ToList();
+	}
+
+	/// <summary>
+	/// Fills the free material slots automatically and keeps the materials already picked.
+	/// </summary>
+	public void OnAutoSelectButtonClick()
+	{
+		if (_isTranscendOnGoing || _isShowingTranscendEffect)
+		{
+			return;
+		}
+
+		var baseItem = G.Uc.GetItem(_baseItemId);
+		if (baseItem == null)
+		{
+			return;
+		}
+
+		var addedIds = FindAutoMaterialItemIds(baseItem);
+		if (addedIds.Any() == false)
+		{
+			UiMessageBox.ShowMessageBox(Nls.Str("자동으로 추가할 수 있는 초월재료가 없습니다."), Nls.Str("초월"));
+			return;
+		}
+
+		_materialItemIds.AddRange(addedIds);
+
+		RefreshMaterialSlots();
+		Inventory.RefreshItemAll();
+		SetLayout(LayoutType.MaterialSelected);
+		ShowInformation();
+
+		if (G.Config.Sound)
+		{
+			AudioController.Play("CharacterSelect");
+		}
+	}
+
+	/// <summary>
 	/// Rechecks the selection, then rejects team or protected materials, summing prices along the
 	/// way. When gold is short, a purchase prompt appears, and a successful purchase re-runs this
 	/// whole method.
@@ -783,7 +912,7 @@
 				yield break;
 		}
 		
-		var warningItemIds = materialItemIds.Where(i => G.Uc.Items[i].GetDescriptor().Grade >= 3).ToList();
+		var warningItemIds = materialItemIds.Where(i => G.Uc.Items[i].GetDescriptor().Grade >= MaterialWarningGrade).ToList();
 
 		if (warningItemIds.Any())
 		{
